The modal-window helper in the test environment can answer the same window more than once. If a window is still visible on a later timer tick, for example because its closing was refused, its text is added to the returned list again on every tick. Worse, when a file name is given and the file dialog rejects it, the dialog is filled and confirmed over and over, possibly recursing through the message box that the confirm opens, and the test hangs. Each window should be reported and answered once. A file dialog that rejects the name should end cancelled.

Yanıtla starts a 100 ms WinForms timer and runs the action. On every tick it walks the open forms. It skips the ones that were open beforehand, the invisible ones and the non-modal ones, and acts on everything else. A file dialog, when Dosya is given, gets its file name combo filled and its open/save button handler invoked. Any other modal form has its text appended to Metinler and its DialogResult set to Cevap. Nothing remembers which forms were already dealt with. Each tick starts from scratch.

That is fine as long as every form disappears before the next tick, but nothing guarantees it. If a form refuses to close, its DialogResult probably goes back to None and it stays visible. Every later tick then appends its text again. For a form stuck open for one second, Metinler ends up with roughly ten copies of one message. Callers such as the drag-and-drop test assert that the list is empty, and others inspect the messages, so duplicates make the returned list misleading.

The file dialog path is worse. Suppose the action opens an open dialog and Dosya names a file the dialog will not accept. The confirm handler probably shows its own message box synchronously, inside the tick handler. While that nested modal loop runs, the timer keeps ticking. The nested tick answers the message box, which is good. It also sees the file dialog still open, fills it again and invokes the confirm handler again, which opens another message box. That is unbounded recursion, or, once the message box is gone, an endless retry every 100 ms. Either way the test never finishes. It would be better if it ended with a visible message.

The fix is to keep a set of forms that have already been answered, captured by the lambda next to Önceki. The first time a form shows up it is handled as today: its text is recorded once and it gets Cevap, or, for a file dialog, the name is written and confirmed once. On later ticks a known form never adds text again. If it is still open with DialogResult back at None, the answer is repeated. For an ordinary form that is Cevap again. For a file dialog it is Cancel, because the same name would only be rejected again. The rejection message itself was already recorded from the nested message box, so the caller still learns why the file was not used.

One subtlety is the nested loop during the confirm call. On a nested tick the file dialog is already in the set. It would be wrong to cancel it there: an overwrite question answered with OK should still let the dialog accept the file when the handler returns. So I wrap the invoke in a flag captured alongside the set. While it is set, already-answered forms are left alone and only new forms, such as that message box, are handled. I also only re-answer a form whose DialogResult is None, so a result the dialog set for itself is never overwritten. If the confirm succeeds, the dialog probably closes before the next tick and is skipped as invisible.

I considered a plain re-entrancy guard that makes nested ticks return at once. That would break the very case that needs nested ticks: the message box opened by the confirm button would never be answered, and the test would hang in a different way. Stopping the timer after the first file dialog would also be wrong, since the action may open several windows in sequence. The per-form set with a narrow flag keeps today's behaviour for every window that closes normally.

After a nested loop, the outer foreach carries on over its stale snapshot, which may now hold a message box that has been closed and disposed. So the skip condition gains an IsDisposed check before Visible is read. The set also holds a form that was disposed earlier, but the comparison is by reference, so that is harmless. The doc comment above Yanıtla says each window is closed with Cevap and that the file is written and confirmed. It needs to say that this happens once per window, that a rejected file dialog ends cancelled, and that texts come back once each in opening order.

For callers nothing changes when every window closes on the first answer. The drag-and-drop test still gets an empty list, and the PDF test's file dialog is still filled with its path and confirmed. A test worth pinning down would open a form whose FormClosing cancels the first close. It should expect exactly one entry in the returned list. A file dialog given a non-existent path on an open dialog should make Yanıtla return with the dialog cancelled and the rejection text recorded once, rather than hang.

@@ -37,25 +37,42 @@
     }
 
     /// <summary>
-    /// Eylemi çalıştırır; bu sırada açılan her kalıcı pencereyi (ileti kutusu, form) Cevap ile kapatır.
-    /// Dosya verilirse açılan dosya penceresine (Mono'nun FileDialog formu) onu yazıp onaylar.
-    /// Kapatılan ileti kutularının metinlerini döndürür.
+    /// Eylemi çalıştırır; bu sırada açılan her kalıcı pencereyi (ileti kutusu, form) bir kez Cevap ile kapatır.
+    /// Kapanmayı reddedip açık kalan pencereye yanıt yinelenir, ama metni bir daha eklenmez.
+    /// Dosya verilirse açılan dosya penceresine (Mono'nun FileDialog formu) onu bir kez yazıp onaylar;
+    /// pencere adı kabul etmeyip açık kalırsa yeniden denenmez, İptal ile kapatılır (test takılıp kalmaz).
+    /// Kapatılan ileti kutularının metinlerini, her pencere için bir kez, açılış sırasıyla döndürür.
     /// </summary>
     public static List<string> Yanıtla(Action Eylem, DialogResult Cevap = DialogResult.OK, string Dosya = null)
     {
         const BindingFlags Gizli = BindingFlags.Instance | BindingFlags.NonPublic;
         List<string> Metinler = new List<string>();
         HashSet<Form> Önceki = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        HashSet<Form> Yanıtlanan = new HashSet<Form>();
+        bool Onaylanıyor = false;
         System.Windows.Forms.Timer Zamanlayici = new System.Windows.Forms.Timer { Interval = 100 };
         Zamanlayici.Tick += (s, e) =>
         {
             foreach (Form F in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (Önceki.Contains(F) || !F.Visible || !F.Modal) continue;
-                if (Dosya != null && F.GetType().GetField("owner", Gizli)?.GetValue(F) is FileDialog D)
+                if (Önceki.Contains(F) || F.IsDisposed || !F.Visible || !F.Modal) continue;
+                FileDialog D = Dosya == null ? null : F.GetType().GetField("owner", Gizli)?.GetValue(F) as FileDialog;
+                if (!Yanıtlanan.Add(F))
+                {
+                    // Bu pencere daha önce yanıtlandı: metni bir daha eklenmez. Kapanmayı reddetmişse
+                    // yanıt yinelenir; adı kabul etmeyen dosya penceresi yeniden doldurulmaz, İptal ile kapatılır.
+                    // Onay düğmesinin açtığı iç içe turda dokunulmaz; onay kendi sonucunu belirler.
+                    if (!Onaylanıyor && F.DialogResult == DialogResult.None)
+                        F.DialogResult = D != null ? DialogResult.Cancel : Cevap;
+                    continue;
+                }
+                if (D != null)
                 {
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Gizli).GetValue(D)).Text = Dosya;
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Gizli).Invoke(D, new object[] { null, EventArgs.Empty });
+                    // Onay bir ileti kutusu açabilir; o kutu iç içe turda yeni pencere olarak yanıtlanır.
+                    Onaylanıyor = true;
+                    try { typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Gizli).Invoke(D, new object[] { null, EventArgs.Empty }); }
+                    finally { Onaylanıyor = false; }
                     continue;
                 }
                 Metinler.Add(İletiMetni(F));
